Mesh3DBuildHelper can only turn a whole geometry into a mesh. Anyone who wants a mesh of just some positions must first assemble a second geometry, and its nodes and faces are then numbered afresh. Let a caller name the position ids to build when creating the helper. Every sub-domain should then hold only those positions, and only triangles whose three corners are all chosen. Nodes and faces keep their whole-geometry numbers, a caller's own line callback receives only the chosen positions, unknown ids are ignored, and a null selection is rejected. Whole-geometry builds must stay as they are.

The helper takes its scope entirely from the geometry. The constructor collects the ids of all positions into nodeSet, and the steps for node indexes, vertices, measure indexes and vertex axes each loop from zero to Geometry3D.Positions.Count. Faces and lines walk the whole of Geometry3D.TriangleIndices. There is no point at which a caller can say that only some of the positions matter, so a partial mesh has to start from a partial geometry.

That workaround is awkward because the triangle list refers to positions by slot. Whoever cuts a geometry down has to remap every index, and the numbers change too: NodeIndex is the position order plus one, so a node labelled "3" in the full mesh may be "2" in the reduced one. Two meshes of the same object then disagree about what a node is called.

Ids are the natural way to choose a part. The sub-domains already carry NodeIds, and the face step stores ids rather than slots. A range of slots would be shorter to express, but it would tie callers to the order of the position list and could not describe a scattered selection. I therefore take an IEnumerable<string> of ids in an additional constructor and leave the two-argument one alone.

The new constructor chains to the existing one, which fills nodeSet with every id, and then intersects that set with the requested ids. The result is exactly the ids that are both wanted and present. An id that no position carries drops out, which suits a selection spanning several geometries. A null selection throws ArgumentNullException, because silently treating it as "everything" would hide a mistake, while an empty selection legitimately gives empty sub-domains.

It is tempting to filter every loop by nodeSet and skip any further state. That would alter whole-geometry builds in one case: nodeSet is taken at construction, whereas the loops read Geometry3D.Positions when a step runs. A position appended in between gets a vertex and a node index today, and a filter against the older set would drop it. So I keep an isPart flag, and without it IsInPart answers true without consulting the set at all.

For triangles the rule has to be all three corners. If one chosen corner were enough, a face would refer to ids that have no vertex in the part and are missing from its NodeIds. With the strict rule every face is closed over the selection. A chosen position whose triangles all fall away still gets its vertex, node index, measure index and axis, since the caller asked for it by id.

Numbering is the main design choice. I want a label to mean the same thing in the part and in the whole, so NodeIndex stays i + 1 over the full position list, and the face counter advances past skipped triangles as well. The price is gaps in Face3D.Index. If some consumer treats that number as an offset into Faces, it would go wrong for a part, so this still has to be checked before anyone passes a partial mesh to such code.

Take positions with ids A, B, C, D and triangle indices 0, 1, 2, 0, 2, 3. The present lines give node indexes "1" to "4" and faces 1 and 2. Choosing A, C and D gives node indexes "1", "3" and "4", and a single face numbered 2 holding A, C, D. The triangle A, B, C is left out because B was not chosen. The two-argument constructor still gives four nodes and two faces for the same data.

Lines need a little more care, because LineBuilder.GetLines receives two triangles at a time and a true result consumes both. Testing membership inside that loop would tangle skipping with pairing. Instead I gather the indices of the triangles in the part into a flat list first and run the same pairing over it. The list holds the original slots, so Geometry3D.Positions is still the right first argument to GetLines.

As an example, take ids A to E and the indices 0, 1, 2, 0, 2, 3, 0, 3, 4. Today the first call pairs 0, 1, 2 with 0, 2, 3, and if it returns true the loop ends with the third triangle never examined. With A, C, D and E chosen, the list becomes 0, 2, 3, 0, 3, 4, and those two triangles are paired directly. Pairs can therefore differ from those in the whole mesh, which follows from the part being treated as a mesh of its own.

The existing limit of pairing carries over: a part with just one triangle never reaches GetLines and ends up with no lines, exactly as a geometry of three indices does now. I leave that alone, since changing it would alter the lines of whole meshes too, but I state it in the comment. Copying complete triples into the list does not disturb whole builds either, because the loop only ever used complete pairs of triples; with 8 indices both forms look at one pair.

The face loop must not become more lenient. A triangle count that is not a multiple of three currently runs past the end of the list, and I do not want a partial build to swallow that. Passing all three indices as arguments to IsTriangleInPart means they are read before any membership test, so an incomplete last triangle fails in both modes.

The Build overload hands its callback the position list. For a part the callback should get only the chosen positions, otherwise one that walks the list would draw lines to nodes outside the mesh, while Line.NodeIds afterwards contains only the part. For a whole build it keeps getting the geometry's own collection rather than a copy. The catch is that slots in the shorter list no longer match the geometry's triangle indices, so the doc comment says so.

Tests should pin the four-position example above, including face number 2 and the missing B in every sub-domain's NodeIds. Further cases worth having are an unknown id, an empty selection, a null selection, a position appended after a whole-geometry helper is created, and a callback that records the list it receives in both modes. A vertex probably still needs its id in the mesh's PositionDict, so the test mesh should be set up as for a full build.

@@ -3,7 +3,8 @@
  * Mesh3DDomain: node indexes, vertices, lines, faces, vertex axes and measure indexes. The
  * constructor captures both objects and the set of position ids. Each Build step then creates a
  * fresh sub-domain, assigns it to the mesh, gives it its own copy of that id set and fills it from
- * the geometry. Build runs every step, and its overload lets a caller supply the lines.
+ * the geometry. Build runs every step, and its overload lets a caller supply the lines. A helper
+ * created with a selection of position ids limits every step to that part of the geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     public class Mesh3DBuildHelper
     {
         /// <summary>
-        /// Ids of all geometry positions, with duplicated ids collapsed to one entry. Each
-        /// sub-domain receives a copy, never this instance.
+        /// Ids of the geometry positions to build, with duplicated ids collapsed to one entry:
+        /// all of them, or those of the chosen part. Each sub-domain receives a copy, never this
+        /// instance.
         /// </summary>
         private HashSet<string> nodeSet;
+
+        /// <summary>
+        /// True when only the positions in nodeSet are built. When false, a step takes every
+        /// position the geometry holds at the time it runs, without asking nodeSet.
+        /// </summary>
+        private bool isPart;
 
         private Mesh3DDomain Mesh3DDomain
         {
@@ -41,6 +49,75 @@
             Mesh3DDomain = meshDomain;
             nodeSet = new HashSet<string>(
                 geometry.Positions.Select(F => F.Id));
+        }
+
+        /// <summary>
+        /// Creates a helper that builds only the positions whose ids are in partIds. A triangle
+        /// belongs to the part when all three of its corners do. Ids that no position carries are
+        /// ignored, and an empty selection gives empty sub-domains.
+        /// </summary>
+        public Mesh3DBuildHelper(Geometry3DDomain geometry, Mesh3DDomain meshDomain, IEnumerable<string> partIds)
+            : this(geometry, meshDomain)
+        {
+            if (partIds == null)
+            {
+                throw new ArgumentNullException();
+            }
+            nodeSet.IntersectWith(partIds);
+            isPart = true;
+        }
+
+        private bool IsInPart(int positionIndex)
+        {
+            return !isPart || nodeSet.Contains(Geometry3D.Positions[positionIndex].Id);
+        }
+
+        private bool IsTriangleInPart(int pos1, int pos2, int pos3)
+        {
+            return IsInPart(pos1) && IsInPart(pos2) && IsInPart(pos3);
+        }
+
+        /// <summary>
+        /// The geometry's own list for a whole build, or a new list of the chosen positions in
+        /// geometry order.
+        /// </summary>
+        private IList<Position3D> GetPartPositions()
+        {
+            if (!isPart)
+            {
+                return Geometry3D.Positions;
+            }
+            List<Position3D> positions = new List<Position3D>();
+            for (int i = 0; i < Geometry3D.Positions.Count; i++)
+            {
+                if (IsInPart(i))
+                {
+                    positions.Add(Geometry3D.Positions[i]);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Indices of the complete triangles in the part, three per triangle. They still index
+        /// Geometry3D.Positions, not the shorter list of GetPartPositions.
+        /// </summary>
+        private List<int> GetPartTriangleIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i + 3 <= Geometry3D.TriangleIndices.Count; i += 3)
+            {
+                int pos1 = Geometry3D.TriangleIndices[i];
+                int pos2 = Geometry3D.TriangleIndices[i + 1];
+                int pos3 = Geometry3D.TriangleIndices[i + 2];
+                if (IsTriangleInPart(pos1, pos2, pos3))
+                {
+                    indices.Add(pos1);
+                    indices.Add(pos2);
+                    indices.Add(pos3);
+                }
+            }
+            return indices;
         }
 
         public void Build()
@@ -57,6 +134,8 @@
         /// When lineAction is given and returns true, the callback is taken to have produced the
         /// lines, so only Mesh3DDomain.Line.NodeIds is replaced; Line must be non-null after the
         /// callback. A false return or a null callback falls back to BuildLineDomain.
+        /// When the helper builds a part, the callback receives only the chosen positions, so the
+        /// geometry's triangle indices do not address that list.
         /// </summary>
         public void Build(Func<Mesh3DDomain, IList<Position3D>, bool> lineAction)
         {
@@ -64,7 +143,7 @@
             BuildVertexDomain();
             if (lineAction != null)
             {
-                if (lineAction(Mesh3DDomain, Geometry3D.Positions))
+                if (lineAction(Mesh3DDomain, GetPartPositions()))
                 {
                     Mesh3DDomain.Line.NodeIds = new HashSet<string>(nodeSet);
                 }
@@ -88,11 +167,22 @@
             Mesh3DDomain.Face = fd;
             fd.NodeIds = new HashSet<string>(nodeSet);
             fd.Faces = new System.Collections.ObjectModel.ObservableCollection<Face3D>();
-            // Three consecutive indices form one triangle and become one face, numbered from 1;
-            // six indices give faces 1 and 2. The count must be a multiple of three, otherwise
-            // reading i + 1 or i + 2 runs past the end of the list.
+            // Three consecutive indices form one triangle, and triangles are numbered from 1 over
+            // the whole geometry. Each triangle in the part becomes one face with that number: six
+            // indices give faces 1 and 2, or only face 2 when the first triangle is not in the
+            // part. The count must be a multiple of three, otherwise reading i + 1 or i + 2 runs
+            // past the end of the list.
             for (int i = 0, j = 1; i < Geometry3D.TriangleIndices.Count; i += 3)
             {
+                if (!IsTriangleInPart(
+                    Geometry3D.TriangleIndices[i],
+                    Geometry3D.TriangleIndices[i + 1],
+                    Geometry3D.TriangleIndices[i + 2]))
+                {
+                    // A skipped triangle still uses up its number.
+                    j++;
+                    continue;
+                }
                 Face3D face = new Face3D();
                 
                 face.Index = j;
@@ -117,6 +207,10 @@
             vd.Vertexes = new System.Collections.ObjectModel.ObservableCollection<Vertex3D>();
             for (int i = 0; i < Geometry3D.Positions.Count; i++)
             {
+                if (!IsInPart(i))
+                {
+                    continue;
+                }
                 // Id is set while the parent is still null, so the Position is resolved from
                 // PositionDict by the ParentMeshDomain setter on the next line.
                 Vertex3D vertex = new Vertex3D();
@@ -136,19 +230,22 @@
             // The comparer treats lines with the same vertices in any order as one, so an edge
             // shared by neighbouring triangles is kept once.
             HashSet<Line3D> dict = new HashSet<Line3D>(new Line3DEqualityComparer());
+            // Only triangles in the part are paired, so the two of a pair need not follow each
+            // other in the geometry. A single triangle has no partner and gives no lines.
+            List<int> indices = GetPartTriangleIndices();
             int i = 0;
             // Triangles go to LineBuilder.GetLines in pairs: a true result consumes both, and
             // false advances one triangle so the second is paired with the next. For 9 indices,
             // true at i = 0 gives i = 6 and the loop stops, leaving the third triangle unexamined;
             // false gives i = 3, and triangles two and three are tried together.
-            while (i + 6 <= Geometry3D.TriangleIndices.Count)
-            {
-                int pos1 = Geometry3D.TriangleIndices[i];
-                int pos2 = Geometry3D.TriangleIndices[i + 1];
-                int pos3 = Geometry3D.TriangleIndices[i + 2];
-                int pos4 = Geometry3D.TriangleIndices[i + 3];
-                int pos5 = Geometry3D.TriangleIndices[i + 4];
-                int pos6 = Geometry3D.TriangleIndices[i + 5];
+            while (i + 6 <= indices.Count)
+            {
+                int pos1 = indices[i];
+                int pos2 = indices[i + 1];
+                int pos3 = indices[i + 2];
+                int pos4 = indices[i + 3];
+                int pos5 = indices[i + 4];
+                int pos6 = indices[i + 5];
                 if(LineBuilder.GetLines(Geometry3D.Positions, new int[]{pos1, pos2, pos3}, new int[]{pos4,pos5,pos6}, dict))
                 {
                     i += 6;
@@ -177,10 +274,15 @@
             fd.NodeIds = new HashSet<string>(nodeSet);
             for (int i = 0; i < Geometry3D.Positions.Count; i++)
             {
+                if (!IsInPart(i))
+                {
+                    continue;
+                }
                 NodeIndex3D nidx = new NodeIndex3D();
                 nidx.ParentMeshDomain = Mesh3DDomain;
                 nidx.Id = Geometry3D.Positions[i].Id;
                 // NodeIndex is the 1-based position order as text, so the first position gets "1".
+                // The order is that of the whole geometry, so a node has the same number in a part.
                 nidx.NodeIndex = (i + 1).ToString();
                 fd.NodeIndexes.Add(nidx);
             }
@@ -193,6 +295,10 @@
             fd.NodeIds = new HashSet<string>(nodeSet);
             for (int i = 0; i < Geometry3D.Positions.Count; i++)
             {
+                if (!IsInPart(i))
+                {
+                    continue;
+                }
                 MeasureIndex3D nidx = new MeasureIndex3D();
                 nidx.ParentMeshDomain = Mesh3DDomain;
                 nidx.Id = Geometry3D.Positions[i].Id;
@@ -209,6 +315,10 @@
             fd.VertexAxises = new System.Collections.ObjectModel.ObservableCollection<VertexAxis3D>();
             for (int i = 0; i < Geometry3D.Positions.Count; i++)
             {
+                if (!IsInPart(i))
+                {
+                    continue;
+                }
                 VertexAxis3D nidx = new VertexAxis3D();
                 nidx.ParentMeshDomain = Mesh3DDomain;
                 nidx.Id = Geometry3D.Positions[i].Id;
